An enum property's labels are fixed when the property is declared, so a value reads the same on every object, even where its meaning depends on that object. A plugin author can already hide values per object but cannot reword them. Let the author optionally supply wording that depends on the object, used both in the list of choices and wherever that object's value is shown as text. When no wording is given for an object, the fixed label must appear as now. Callers should also be able to ask for a value's label on a given object. Existing declarations must keep working unchanged.

The property already treats its choices as dependent on the object in one respect: InnerGetPredefinedValues passes the parent to supportsValue and drops the values that object cannot take. The text of the surviving choices ignores the parent, though. Each PredefinedValue is built from v.Key and v.Value, and v.Value is the string fixed at declaration. InnerGetStringRepresentation has the same gap: it returns value.Value for a matching entry, whatever object it is asked about.

The natural shape is a second optional delegate beside SupportsValueDelegate, taking the same object and value and returning a string. I considered attaching a delegate to each entry in Values instead. But Values is a plain list of key and string pairs, so the delegates would need a side table that could drift from the list when entries are removed. An Add overload taking a delegate would also make a null label ambiguous. One delegate for the whole property mirrors how support is decided today, and a switch inside it handles individual values.

The list of choices and the displayed text must agree, otherwise a user picks one wording and then sees another. So both go through one small private helper, GetLabel, which takes the object and the listed pair. It returns the pair's own string when there is no object or no delegate; otherwise it asks the delegate and falls back to the pair's string if the answer is null. That null fallback lets an author reword a single value and leave the rest alone, without repeating every label in the delegate.

The missing object matters because GetDisplayValueFor(T) passes null as the object. A plugin's delegate will almost certainly read something from its argument, so calling it with null would turn a harmless lookup into a failure. Keeping the fixed label there means that method gives what it gives today, and its comment has to say so, since it can no longer promise the label the value is actually shown with. For callers that do hold an object I add an overload taking it, which goes through the same string representation.

Take an enum value Batch declared with the label "Batch", on an object that processes 50 records at a time. Today the choice list offers "Batch" and the string representation is "Batch". With a delegate returning "Batch (50 records)" for that object, both give "Batch (50 records)", while GetDisplayValueFor(Batch) without an object still gives "Batch". If the delegate returns null for a second value labelled "Single", that one stays "Single" in both places.

A value that is not among the listed ones keeps its present treatment: the loop finds no match and propValue.ToString() is returned, so the delegate is never consulted for it. I prefer that to asking the delegate about values the author never declared. An empty string from the delegate is taken as given, because only null means there is no special wording. The support filter still runs first, so the delegate is asked only about choices the object supports when the list is built.

The new constructor parameter goes last and defaults to null, so positional and named calls written today still compile and mean the same. Because optional arguments are filled in at the call site, a plugin already built against the old constructor signature has to be rebuilt. That is the price of extending this constructor in the way its other options are laid out, and a second constructor with nearly the same long parameter list would be worse to read and easy to make ambiguous.

Tests should pin down that the choice list and the object's text agree when a delegate is supplied, that a null answer yields the fixed label, and that the lookup without an object never invokes the delegate. One more should cover a property with no delegate, whose labels must match the declared strings, and another an unlisted value, which must still come out as its enum name. Whether text already on screen refreshes when the object changes probably depends on the host, and still has to be checked.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Property holding one value of the enum T, chosen among the labelled <see cref="Values"/>;
-    /// the optional delegate hides the values an object does not support.
+    /// one optional delegate hides the values an object does not support, another words
+    /// the labels to suit the object.
     /// </summary>
     public class EnumProperty<T> : Property<T> where T : struct, Enum
     {
@@ -26,20 +27,29 @@
 
         public delegate bool SupportsValueDelegate(ICustomObject obj, T value);
 
+        /// <summary>
+        /// Gives the label of a listed value on the object, or null to keep its fixed label.
+        /// The object is never null.
+        /// </summary>
+        public delegate string GetDisplayNameDelegate(ICustomObject obj, T value);
+
         public readonly bool IsReadOnly;
         public readonly bool IsDependent;
         private readonly Values values;
         private readonly SupportsValueDelegate supportsValue;
+        private readonly GetDisplayNameDelegate getDisplayName;
 
         public EnumProperty(string name, string displayName, T defaultValue, string description = "", string group = "",
             bool isReadOnly = false, bool isDependent = false, Values predefinedValues = null, SupportsValueDelegate supportsValue = null,
-            ModelFeature modelFeature = null, bool shownInProperties = true, bool mandatory = false)
+            ModelFeature modelFeature = null, bool shownInProperties = true, bool mandatory = false,
+            GetDisplayNameDelegate getDisplayName = null)
             : base(name, displayName, description, defaultValue, mandatory, group, shownInProperties, false, false, modelFeature)
         {
             IsReadOnly = isReadOnly;
             IsDependent = isDependent;
             values = predefinedValues ?? new Values();
             this.supportsValue = supportsValue;
+            this.getDisplayName = getDisplayName;
         }
 
         public override PropertyType UnderlyingType => PropertyType.Enum;
@@ -47,11 +57,32 @@
         protected override IEnumerable<PredefinedValue> InnerGetPredefinedValues(ICustomObject parent)
         {
             return values.Where(v => supportsValue == null || supportsValue(parent, v.Key))
-                .Select(v => new PredefinedValue(v.Key, v.Value));
+                .Select(v => new PredefinedValue(v.Key, GetLabel(parent, v)));
         }
 
         /// <summary>
-        /// The label the value is shown with, or its enum name when it has none.
+        /// The label of a listed value on the object. The fixed label is used when there is
+        /// no object, no delegate, or the delegate returns null.
+        /// </summary>
+        private string GetLabel(ICustomObject obj, KeyValuePair<T, string> value)
+        {
+            if (obj == null || getDisplayName == null)
+            {
+                return value.Value;
+            }
+            return getDisplayName(obj, value.Key) ?? value.Value;
+        }
+
+        /// <summary>
+        /// The label the value is shown with on the object, or its enum name when it has none.
+        /// </summary>
+        public string GetDisplayValueFor(ICustomObject obj, T value)
+        {
+            return InnerGetStringRepresentation(obj, value);
+        }
+
+        /// <summary>
+        /// The fixed label of the value, whatever the object, or its enum name when it has none.
         /// </summary>
         public string GetDisplayValueFor(T value)
         {
@@ -67,7 +98,7 @@
             {
                 if (EqualityComparer<T>.Default.Equals(value.Key, propValue))
                 {
-                    return value.Value;
+                    return GetLabel(obj, value);
                 }
             }
             return propValue.ToString();
